Confirming a credit card number from the management flow is slower than it needs to be. The check that runs before 3-D Secure authentication always waits for the tokenized number, even when the selected card is already known to have auto charge off and the answer can only be yes. In that case it should answer at once; a failure of the tokenized number then no longer surfaces from this check. Cards with auto charge on, or with no known status, must behave as today, popup included. The lookups that follow card selection should also avoid needless repeated work, with the same results.

The cost that matters most here is the wait in PreCheckThreeDSecureAuthenticationPossibleAsync. Its first statement awaits TokenedCardNumbereObservable, and awaiting an observable gives its last value only once it completes. Everything else in the method, apart from the popup, is a couple of string tests and a nullable comparison. So the time between confirming a number and authentication going ahead includes that wait every time, whatever the selected card looks like.

The tokenized number is needed for one thing only: deciding whether the entered card differs from the registered one. That difference leads to false only inside the branch where AutoChargeStatus == true. If the status is false, both outcomes of the comparison fall through to return true. The method waits for an input that cannot change its result, and it does so at the moment the user is waiting for the next screen.

Take registered "1111", tokenized "2222" and status false. Today the method waits for "2222", finds it different from "1111", finds the status is not true and returns true. With the status looked at first, it returns true without subscribing to the tokenized number at all. With the same two numbers and status true, both versions wait, see the difference, await the popup interaction and return false. With registered "1111", tokenized "1111" and status true, both wait and return true with no popup.

The early exit has to be on a definite false and not on "anything but true". AutoChargeStatus is a bool?, and null covers a selected Cid that matches no card, but it can also be what the property holds before any status has arrived. Today the wait gives a late status time to turn up, because the status is read afterwards. If null skipped the wait, a card with auto charge on could slip past the popup. So null still waits, the status is read again after the wait, and null at that point counts as not enabled, as it does now.

It is tempting to skip the wait as well when no number is registered, since that also always ends in true. I leave that out. The property turns a missing card and a missing number into the same empty text, so it cannot tell "nothing is registered" from "the registered card has not been loaded yet". Acting on it before the wait could miss a replacement that the present order catches. A false status has no such double meaning, because it is only produced from a card that was actually found.

Two consequences follow for a card with auto charge off. If the tokenized sequence fails or ends empty, awaiting it throws from this check today; with the early exit that failure is not seen here. I accept this because the check keeps the number in a local and only returns a bool, so the authentication step probably takes the number from the service by itself and meets the failure there. That still has to be checked against the base class, including that nothing relies on this method having waited. Also, a status that moves from false to true during the wait is no longer picked up, which would probably need the selection to change while a number is being submitted.

Once the early exit is there, the rest reads better as a row of guards than as nested conditions. After the wait, a status other than true returns true, then a missing or equal registered number returns true, and what remains is the popup and false. Testing the status before the strings cannot alter the outcome, since all the conditions must hold together for false. It also lets me read CardNumber once into a local instead of twice.

The second place where work repeats is the auto-charge lookup, which runs for each Cid that the selection emits. Its FirstOrDefault predicate captures cid, so each emission allocates a closure and a delegate before the scan even starts. A plain loop over CardList inside the Select needs neither, stops at the first match just the same and returns null when nothing matches. The list is probably short, so this gain is small next to the wait, but it sits on the path that runs at every card switch.

I considered a dictionary keyed by Cid, or dropping repeated values of the same Cid, for that lookup. Both would hold on to an answer from an earlier moment. Today a Cid that is emitted again is looked up again, so it picks up a status that has changed in the card list in between. That has to stay, particularly now that a false status decides on its own whether the check waits, so the loop reads CardList afresh each time.

The mail address lookup during construction has a smaller form of the same waste: its predicate reads the Cid property again for every card it tests. With a match in third position that is three reads of a value meant to be the one current at construction. Reading it once into a local gives the same address and states that intent more plainly. I keep FirstOrDefault there, because it runs once per screen and a loop would only make it longer. The registered number likewise passes through two Select stages where one does the job, so they become a single projection with the same mapping.

Callers need no change. Two other view models open this screen through Transition with the class as type argument, and neither the constructor parameters nor any member signature moves. The comments do need attention: the opening comment and the summary of the check should both say that a known false status is answered without the tokenized number, and that the other cases still wait for it.

Tests should pin the check down with a tokenized sequence that never completes: with status false the task finishes with true, and with status true or null it stays pending. Then, with a completing sequence, "1111" against "2222" and status true raises the interaction once and gives false, while equal numbers or a null status give true without raising it. For the lookup, one test should emit the same Cid twice with the card's status changed in between and expect the second value to be the new one, and another should expect null for a Cid that is not in the list.

@@ -3,8 +3,9 @@
  * follow the card selected in the membership menu service, and the already-registered card number
  * and the auto-charge status are tracked as reactive properties. Before 3-D Secure authentication
  * goes ahead, the override checks whether a different card is replacing the registered one while
- * auto charge is on; in that case it raises a confirmation popup and stops. Personal data is
- * initialized before export, and transitions go to the management-flow security-code or
+ * auto charge is on; in that case it raises a confirmation popup and stops. When auto charge is
+ * already known to be off, it answers without waiting for the tokenized card number. Personal data
+ * is initialized before export, and transitions go to the management-flow security-code or
  * confirmation screens.
  */
 using MobileSuicaNGAPI.API.NACMSB;
@@ -51,14 +52,19 @@
             // A null card and a null or empty number both become "", so CardNumber is never null
             // once a value has arrived and an empty string means nothing is registered.
             _cardNumber = registerCreditCardService.RegisteredCreditCard
-                .Select(c => c?.CardNumber)
-                .Select(number => String.IsNullOrEmpty(number) ? "" : number)
+                .Select(c =>
+                {
+                    string number = c?.CardNumber;
+                    return String.IsNullOrEmpty(number) ? "" : number;
+                })
                 .ToProperty(this, x => x.CardNumber)
                 .DisposeWith(_disposeBag);
 
             // Looked up once with the Cid current at construction; it is null when no card in the
             // list has that Cid.
-            _mailAddress = _appStateService.CardList.FirstOrDefault(card => card.Cid == Cid)?.UserInfo.Personal.MailAddress;
+            // The property is read a single time here rather than again for every card tested.
+            var currentCid = Cid;
+            _mailAddress = _appStateService.CardList.FirstOrDefault(card => card.Cid == currentCid)?.UserInfo.Personal.MailAddress;
         }
         private string CardNumber => _cardNumber.Value;
         public override string SecurityCodeConfirmationForNecessity => "03";
@@ -81,23 +87,36 @@
         /// Returns false only when a registered number exists, differs from the tokenized number
         /// just entered, and auto charge is true. For example, registered "1111", tokenized "2222"
         /// and status true show the popup and return false, while status null or false returns
-        /// true. Awaiting the observable yields its last value once it completes.
+        /// true. A status that is already false settles the answer, so the tokenized number is not
+        /// awaited in that case. Otherwise it is, and the status and the registered number are read
+        /// after the wait. Awaiting the observable yields its last value once it completes.
         /// </summary>
         protected override async Task<bool> PreCheckThreeDSecureAuthenticationPossibleAsync()
         {
+            // Only a definite false skips the wait: null can also mean that no status has arrived
+            // yet, and it may still turn into true while the number is being tokenized.
+            if (AutoChargeStatus == false)
+            {
+                return true;
+            }
+
             string tokenedCardNumber = await _registerCreditCardService.TokenedCardNumbereObservable.GetAwaiter();
 
-            if (!string.IsNullOrEmpty(CardNumber) && !CardNumber.Equals(tokenedCardNumber))
+            // Nullable comparison: a status that is still null here, as when no card matched,
+            // counts as not enabled.
+            if (AutoChargeStatus != true)
             {
-                // Nullable comparison: a null status, as when no card matched, counts as not
-                // enabled.
-                if (AutoChargeStatus == true)
-                {
-                    await ShowAutoChargeConfPopupInteraction.Handle(Unit.Default).GetAwaiter();
-                    return false;
-                }
+                return true;
             }
-            return true;
+
+            string registeredCardNumber = CardNumber;
+            if (string.IsNullOrEmpty(registeredCardNumber) || registeredCardNumber.Equals(tokenedCardNumber))
+            {
+                return true;
+            }
+
+            await ShowAutoChargeConfPopupInteraction.Handle(Unit.Default).GetAwaiter();
+            return false;
         }
 
         public bool? AutoChargeStatus => _autoChargeStatus.Value;
@@ -111,9 +130,19 @@
                 _membershipMenuSelectedSuicaCardService
                 .SelectedSuicaCid
                 .Select(cid => 
-                    _appStateService
-                    .CardList
-                    .FirstOrDefault(card => card.Cid == cid)?.UserInfo.Status.AutoChargeStatus);
+                {
+                    // Runs for every selected Cid, so a plain loop is used to avoid allocating a
+                    // closure and a delegate each time. The list is read afresh on purpose: a
+                    // card's status may have changed since the same Cid was last selected.
+                    foreach (var card in _appStateService.CardList)
+                    {
+                        if (card.Cid == cid)
+                        {
+                            return card.UserInfo.Status.AutoChargeStatus;
+                        }
+                    }
+                    return (bool?)null;
+                });
         }
     }
 }
